When the server answers a gacha draw, a card compose, an alchemy or a drama list request, one number or flag that cannot be read stops the reply handling with an exception. The server has already acted by then, yet the rest of the reply is dropped, and nothing says which value was at fault.

An unreadable value in these replies should be treated as if the server had left it out, and the rest of the reply should still be processed. Each such value should be reported in the error log with its key and content. Readable and missing values must behave as they do today.

These four reply handlers read their extra keys the same way: they check that the key is present, then run `int.Parse` or `bool.Parse` on the value's `ToString()`. The presence check covers a missing key but not a bad value. A JSON null passes `ContainsKey` and then fails on `ToString()`. A value of the wrong kind raises a `FormatException`, and a number too large for an int raises an `OverflowException`.

The timing makes this worse than an ordinary parse error. In the alchemy handler `dispatchServerData` has already run when `effect_id` is parsed, so client state is half updated. In the compose handler, `success` is read just before the result info is stored on the player and the card is written back with `SetCardInfo`. An exception there loses both, for the sake of a value that already has a fallback of 0. The caller is probably told the outcome only after these steps, so a screen waiting for it would be left hanging.

The gacha case shows the gap most clearly. The comment there says each value can arrive as a JSON number, a boolean or a string, but for `is_new` that is not true. Take an entry with `cid` 101, `type` 1 and `is_new` 1. Today the first two parse, then `bool.Parse("1")` throws. The reward list has just been recreated, so it keeps only the cards before this one. With the new handling, `is_new` becomes false, the log names the key and the value 1, card 101 is added with type 1, and the loop goes on.

I considered reading 1 as true for the flags, but decided against it. That would be a guess about what the server means, and today's code accepts only true and false. Treating it as unreadable keeps the accepted values exactly as they are, and the log entry makes a mismatch easy to find. The comment has to change to say this, since it currently promises more than the parsing delivers.

A try/catch around each handler would be shorter to write, but it gives the wrong result. It would discard the remaining cards or the card write-back along with the one bad value, and the message would not say which key was wrong. The right grain is the single value, so I want one small reader for ints and one for bools. Each returns whether the value could be read, sets 0 or false when it could not, and logs the key with the raw content through `DebugUtils.LogError`. That logger probably only writes to the log, which is worth confirming, because a version that interrupts play would undercut the purpose.

Returning success separately from the value matters because the fallbacks differ. For `type`, `is_new`, `success` and `is_event_weapon`, a missing key already means 0 or false, so the default is all that is needed. For `cid` and `chapter`, a missing key means the entry is skipped, and for `effect_id` it means `AlchemyEffectPattern` is not assigned. Using 0 as a marker there would be unsafe: a `cid` of 0 is accepted today and has to stay accepted, and I have no grounds to call 0 a harmless effect pattern.

The existing `ContainsKey` checks stay in front of the readers. Missing keys are a normal case and must not fill the error log, so the readers only ever see a value that the server did send. In the alchemy handler the check that `dict` is not null also stays first in the condition, so the lookup remains as safe as it is now.

The drama list needs some care with the offset. The server's chapter is 1-based and is stored 0-based, so the subtraction has to happen after a successful read. A chapter of "2" gives 1 both today and afterwards. A chapter of null fails on `ToString()` today and loses every later entry in the list. Afterwards that one entry is skipped and logged, and the following ones are still read. I put the `drama` check before the read, so an entry that would be skipped anyway does not also produce a log line.

For compose, a `success` of 2 still gives a `successMode` of 2. A `success` of true turns into the text "True", which `int.Parse` rejects today; afterwards `successMode` is 0 and the card is still written back. Showing the plain result for a compose that was really something better is a small loss compared with losing the updated card.

Tests should feed each handler a null, a word and an oversized number for every int key, and a null and a 1 for both flags. They should check that the remaining entries survive, that the fallback equals the missing-key result, and that the log names the key. Alongside those, a missing key should log nothing, numeric strings should still parse, and a `cid` of 0 should still produce a card. An unreadable `effect_id` should leave the previous pattern in place.

@@ -117,6 +117,32 @@
 
 			resultCallBack(result);
 		}, null, ErrorRetry.Infinite, null));
+	}
+
+    // --------------------------------------------------------------------
+    // 応答の値の読み取り
+    // --------------------------------------------------------------------
+	// Reads one value the server sent under key. An unreadable value is logged and gives false,
+	// with value set to 0, so that one bad value does not abort the rest of the reply.
+	private static bool tryParseReply(string key, object raw, out int value)
+	{
+		value = 0;
+		if (raw != null && int.TryParse(raw.ToString(), out value)) {
+			return true;
+		}
+		DebugUtils.LogError("応答の値を数値として読めません " + key + ":" + raw);
+		return false;
+	}
+
+	// The same for a flag. Only true and false are readable, and value is false otherwise.
+	private static bool tryParseReply(string key, object raw, out bool value)
+	{
+		value = false;
+		if (raw != null && bool.TryParse(raw.ToString(), out value)) {
+			return true;
+		}
+		DebugUtils.LogError("応答の値を真偽値として読めません " + key + ":" + raw);
+		return false;
 	}
 
     // --------------------------------------------------------------------
@@ -165,21 +191,21 @@
 						SeqReward.CreateNewCardList();
 						foreach( Dictionary<string,object> dic in obj)
 						{
-							// Entries without "cid" are skipped. type defaults to 0 and is_new to
-							// false. Each value goes through ToString and then Parse, so it can
-							// arrive as a JSON number, a boolean or a string.
-							if(dic.ContainsKey("cid"))
+							// Entries without a readable "cid" are skipped. type defaults to 0 and
+							// is_new to false, also when the value sent cannot be read. is_new has to
+							// be true or false, so a number such as 1 counts as unreadable.
+							int cid = 0;
+							if(dic.ContainsKey("cid") && tryParseReply("cid", dic["cid"], out cid))
 							{
-								int cid = int.Parse(dic["cid"].ToString());
 								int type = 0;
 								if(dic.ContainsKey("type"))
 								{
-									type = int.Parse(dic["type"].ToString());
+									tryParseReply("type", dic["type"], out type);
 								}
 								bool is_new = false;
 								if(dic.ContainsKey("is_new"))
 								{
-									is_new = bool.Parse(dic["is_new"].ToString());
+									tryParseReply("is_new", dic["is_new"], out is_new);
 								}
 								SeqReward.AddCardList( new CardInfo(cid, (CardType)type) {is_new = is_new} );
 							}
@@ -238,10 +264,12 @@
 					//---< ここで初めて絆クエストの開放判定のフラグが建つので解放リクエストを行う
 					checkNewBondQuest( ref composeInfo );
 					
-                    // When the response has no "success" key, successMode falls back to 0.
+                    // When the response has no readable "success" value, successMode falls back to 0.
                     if (dict.ContainsKey("success"))
                     {
-                        composeInfo.successMode = int.Parse(dict["success"].ToString());
+                        int successMode;
+                        tryParseReply("success", dict["success"], out successMode);
+                        composeInfo.successMode = successMode;
                     }
                     else
                     {
@@ -293,14 +321,15 @@
 					// not carry entries from an earlier request.
 					SeqReward.ClearNewCardList();
 					dispatchServerData(dict);
-					if ((dict != null) && dict.ContainsKey("effect_id") ){
-                        SeqReward.AlchemyEffectPattern = int.Parse(dict["effect_id"].ToString());
+					int effectId;
+					if ((dict != null) && dict.ContainsKey("effect_id") && tryParseReply("effect_id", dict["effect_id"], out effectId) ){
+                        SeqReward.AlchemyEffectPattern = effectId;
 					}
-                    // isEventWeapon is reset to false when the key is absent, so a value from a
-                    // previous alchemy does not persist.
+                    // isEventWeapon is reset to false when the key is absent or its value is
+                    // unreadable, so a value from a previous alchemy does not persist.
                     bool bool_isEventWeapon = false;
                     if ((dict != null) && dict.ContainsKey("is_event_weapon") ){
-                        bool_isEventWeapon = bool.Parse(dict["is_event_weapon"].ToString());
+                        tryParseReply("is_event_weapon", dict["is_event_weapon"], out bool_isEventWeapon);
                     }
                     if( alchemyEvent != null ){
                         alchemyEvent.isEventWeapon = bool_isEventWeapon;
@@ -1022,11 +1051,11 @@
 					daDrama drama = new daDrama();
 					Dictionary<string,object> dic = obj as Dictionary<string,object>;
 					int chapter = -1;
-					if (dic.ContainsKey("chapter") && dic.ContainsKey("drama")) {
-						// Entries missing "chapter" or "drama" are skipped. The server's chapter
-						// is 1-based and is stored 0-based, so chapter 1 becomes 0. dramaID is set
-						// to the quest ID.
-						chapter = int.Parse(dic["chapter"].ToString()) - 1;
+					if (dic.ContainsKey("chapter") && dic.ContainsKey("drama") && tryParseReply("chapter", dic["chapter"], out chapter)) {
+						// Entries missing "chapter" or "drama", or with an unreadable chapter, are
+						// skipped. The server's chapter is 1-based and is stored 0-based, so
+						// chapter 1 becomes 0. dramaID is set to the quest ID.
+						chapter -= 1;
 						Json.ToObject(drama, dic["drama"]);
 						if (drama != null) {
 							drama.chapter = chapter;
